The CalendarEntry record says the same things over and over. Every property carries its own usage annotation and an initializer that only restates the type's default, even where the property is required and must be set anyway. The row parser spells out the long column class name wherever a column and a property share a name, and the listing method copies the query into a variable it uses once. This repetition hides the few declarations that differ. State each fact once, and keep property names, types, required markers, parsed values and public signatures exactly as they are.

The record describes one calendar row, and most of what I read in it is ceremony. Seventeen properties are declared here, each with its own UsedImplicitly attribute and each ending in an initializer. What a reader wants is the name, the type, whether it may be null and whether it is required. Those facts sit between two pieces of text that never vary in meaning, so I want the declarations to carry only what distinguishes them.

The initializers are the clearest waste. They are all null, default or default!, assigned to auto-properties whose backing fields already start at exactly that value. DateTime? and string? start at null, TimeSpan at zero, the two status and type values at their own default, and bool at false. Dropping the initializers therefore changes no stored value, whichever way an instance comes into being.

For sixteen of the seventeen they are also misleading. A required property has to be set in the object initializer, so a written default suggests a fallback that ordinary construction can never rely on. Subject is the oddest case: it is a non-nullable string with default! after it, which silences a nullability warning that the required modifier already prevents. Without the initializer the compiler still accepts the declaration, and it still rejects an object initializer that leaves Subject out.

IsPrivate is the one property without required, so I check it separately. Its comment promises that an initializer may omit it and it stays false. That promise rests on the default of bool, not on the written initializer, so the comment remains true as it stands. With the noise gone from its neighbours, the missing required modifier also becomes easier to spot, which is useful because it is the only real difference in that group.

The annotation can be said once for the whole record. The annotations library lets UsedImplicitly take target flags, and ImplicitUseTargetFlags.Members on the type means its members count as used. I choose Members over WithMembers because the type itself carries no such mark in its declaration here, and WithMembers would add one. The attribute only informs code inspection; it has no part in how a row is read.

There is a small cost to that. The type-level form covers every member, so Parser, ListAsync and anything declared in another part of this partial record are also treated as used, and the inspection would no longer point out a dead one among them. I accept that for a record whose purpose is to be filled from a row. What still has to be checked is that no other part of the record already carries the attribute, since a duplicate would fail to compile.

The parser has a different kind of repetition. The using static directive brings the column names in bare, which works for Parent_Type or DateFrom. It does not work where a column shares its name with a property, because inside the record the simple name finds the property first, and a static method cannot read an instance property. That is why Id, Type, Status, Subject, Description, Location and Updated_By are written with the full __CalendarEntryColumns prefix, seven times in one initializer.

I keep that distinction but shorten it with a using alias, EntryColumns, next to the using static directive. Both directives name the same class and are resolved in the same namespace, so EntryColumns.Subject is the very member that the long form reaches. I also add a sentence to the comment on Parser saying why some columns are qualified, since the rule is not obvious and someone adding a column whose name matches a property will run into it.

Another way would be to qualify every column and drop the using static directive. That would be more uniform, but it touches lines that have no problem, and Query in ListAsync is also a bare name whose home I would have to confirm first. Folding the two date reads into a helper is tempting too, as both end in OldIsNull. Each is already a single short call, though, and a helper would need parameters for the columns while saving almost nothing, so I leave them alone.

I also keep the element: argument name on the four TryParseString calls that use it, although Location is read without it. The two forms probably reach the same method, but the name could be selecting an overload, and tidying is no reason to risk that. ListAsync is simpler: it copies Query into Sql and passes Sql on once. Passing Query directly in an expression body hands over the same value, with the same connection arguments, parser and token.

Take a row whose hours column gives 1:00:00 and whose minutes column gives 0:30:00, with the subject Hearing and a true Private column. Under the present lines the record has a Duration of 1:30:00, Subject equal to Hearing and IsPrivate true, because the parser assigns all three after the defaults. Under the new lines the same assignments run on the same columns, so the result is identical. As a second case, an object initializer that sets all required properties but not IsPrivate yields false both before and after.

Callers should notice nothing. The calendar agent in this project reads members such as DescriptionNoteId, ContactIdWith and Status from the record, and those keep their names, types and init accessors. The blank lines between the undocumented properties go as well: once each one is a single line, a compact run from Type to ContactIdReporter reads as the plain list of columns it is, while the documented properties keep their spacing.

The compiler covers most of the risk here, because a wrong alias or a lost required property would not build. A test worth having feeds one row through Parser with a distinct value in every column and compares each property, which pins the seven aliased columns to the right targets, Type against Status in particular. A second one could construct the record without IsPrivate and expect false, so that the default described in its comment is held by something firmer than the comment.

@@ -14,79 +14,54 @@
 using UniversalMigrator.Storage;
 namespace UniversalMigrator.Extract.BelriNix.Legacy;
 using static __CalendarEntryColumns;
+using EntryColumns = __CalendarEntryColumns;
 
+[UsedImplicitly(ImplicitUseTargetFlags.Members)]
 internal partial record CalendarEntry : PolymorphicRecord
 {
     /// <summary>
     /// Parser builds this from two columns, a date part and a time part, and passes the combined
     /// result through OldIsNull.
     /// </summary>
-    [UsedImplicitly]
-    public required DateTime? Date_From { get; init; } = null;
+    public required DateTime? Date_From { get; init; }
 
     /// <summary>
     /// Parser adds the span read from the hours column to the span read from the minutes column;
     /// for example, 1:00:00 plus 0:30:00 gives 1:30:00.
     /// </summary>
-    [UsedImplicitly]
-    public required TimeSpan Duration { get; init; } = default;
+    public required TimeSpan Duration { get; init; }
 
     /// <summary>
     /// Parsed from a text column by CalendarEntryStatuses.Parse; Type is read the same way through
     /// CalendarEntryTypes.Parse.
     /// </summary>
-    [UsedImplicitly]
-    public required CalendarEntryStatus Status { get; init; } = default;
+    public required CalendarEntryStatus Status { get; init; }
 
-    [UsedImplicitly]
-    public required CalendarEntryType Type { get; init; } = default;
-
-    [UsedImplicitly]
-    public required string Subject { get; init; } = default!;
-
-    [UsedImplicitly]
-    public required string? Description { get; init; } = null;
-
-    [UsedImplicitly]
-    public required string? DescriptionNoteId { get; init; } = null;
-
-    [UsedImplicitly]
-    public required string? CalendarEntryCategoryId { get; init; } = null;
-
-    [UsedImplicitly]
-    public required string? CalendarEntryLocationId { get; init; } = null;
-
-    [UsedImplicitly]
-    public required string? Location { get; init; } = null;
-
-    [UsedImplicitly]
-    public required string? UserId { get; init; } = null;
-
-    [UsedImplicitly]
-    public required string? ContactIdWith { get; init; } = null;
-
-    [UsedImplicitly]
-    public required string? ContactIdDj { get; init; } = null;
-
-    [UsedImplicitly]
-    public required string? ContactIdReporter { get; init; } = null;
+    public required CalendarEntryType Type { get; init; }
+    public required string Subject { get; init; }
+    public required string? Description { get; init; }
+    public required string? DescriptionNoteId { get; init; }
+    public required string? CalendarEntryCategoryId { get; init; }
+    public required string? CalendarEntryLocationId { get; init; }
+    public required string? Location { get; init; }
+    public required string? UserId { get; init; }
+    public required string? ContactIdWith { get; init; }
+    public required string? ContactIdDj { get; init; }
+    public required string? ContactIdReporter { get; init; }
 
     /// <summary>
     /// Unlike the other properties this one is not required, so an initializer may leave it out and
     /// it stays false; Parser still sets it from the Private column.
     /// </summary>
-    [UsedImplicitly]
-    public bool IsPrivate { get; init; } = default;
+    public bool IsPrivate { get; init; }
 
-    [UsedImplicitly]
-    public required string? Updated_By { get; init; } = null;
+    public required string? Updated_By { get; init; }
 
     /// <summary>
     /// Built like Date_From, from the updated date and updated time columns, then passed through
     /// OldIsNull.
     /// </summary>
-    [UsedImplicitly]
-    public required DateTime? Updated_At { get; init; } = default;
+    public required DateTime? Updated_At { get; init; }
 
     /// <summary>
     /// Adds Subject to the display data the base record builds, so the debugger shows it after the
@@ -97,30 +72,31 @@
     /// <summary>
     /// Maps one row to a record; Parent and Container are each built from a pair of columns, a type
     /// column and an id column. Every required property must appear here or the initializer does
-    /// not compile.
+    /// not compile. A column that shares its name with a property is read through EntryColumns,
+    /// because the bare name would mean the property.
     /// </summary>
     private static CalendarEntry Parser(DataReaderParserContext Context) => new()
     {
-        Id = Context.TryParseId(__CalendarEntryColumns.Id),
+        Id = Context.TryParseId(EntryColumns.Id),
         Parent = Context.PolymorphicId(Parent_Type, Parent_Id),
         Container = Context.PolymorphicId(Container_Type, Container_Id),
         Date_From = Context.TryParseDateTime(DateFrom, TimeFrom).OldIsNull(),
         Duration = Context.TryParseTimeSpan(Duration_Hours, TimeSpanFormat.Hours) + Context.TryParseTimeSpan(Duration_Mins, TimeSpanFormat.Minutes),
-        Type = CalendarEntryTypes.Parse(Context.TryParseString(element: __CalendarEntryColumns.Type)),
-        Status = CalendarEntryStatuses.Parse(Context.TryParseString(element: __CalendarEntryColumns.Status)),
-        Subject = Context.TryParseString(element: __CalendarEntryColumns.Subject),
-        Description = Context.TryParseString(element: __CalendarEntryColumns.Description),
+        Type = CalendarEntryTypes.Parse(Context.TryParseString(element: EntryColumns.Type)),
+        Status = CalendarEntryStatuses.Parse(Context.TryParseString(element: EntryColumns.Status)),
+        Subject = Context.TryParseString(element: EntryColumns.Subject),
+        Description = Context.TryParseString(element: EntryColumns.Description),
         DescriptionNoteId = Context.TryParseId(DescriptionNote),
         CalendarEntryCategoryId = Context.TryParseId(Category),
         CalendarEntryLocationId = Context.TryParseId(LocationId),
-        Location = Context.TryParseString(__CalendarEntryColumns.Location),
+        Location = Context.TryParseString(EntryColumns.Location),
         UserId = Context.TryParseId(User),
         ContactIdWith = Context.TryParseId(Contact_With),
         ContactIdDj = Context.TryParseId(Contact_Dj),
         ContactIdReporter = Context.TryParseId(Contact_Reporter),
         IsPrivate = Context.TryParseBool(Private),
         Updated_At = Context.TryParseDateTime(Updated_Date, Updated_Time).OldIsNull(),
-        Updated_By = Context.TryParseId(__CalendarEntryColumns.Updated_By)
+        Updated_By = Context.TryParseId(EntryColumns.Updated_By)
     };
 
     /// <summary>
@@ -128,8 +104,5 @@
     /// unchanged.
     /// </summary>
     public static IAsyncEnumerable<CalendarEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-    {
-        var Sql = Query;
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
-    }
+        => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
 }
